The settings tests do not clean up after themselves. Every test points a store at a new file in the system temp directory and nobody deletes it, so files pile up with each run. The ini test also replaces the shared `Service.SettingConfig` and leaves its own config there, so whatever runs later in the process can see a different config depending on order. Each test should leave the shared settings state and the temp directory as it found them. Since the tests depend on one store file not leaking into another, that separation should be covered by a test too.

The class already knows that it works on shared state. It remembers `DuiHelperSetting.SettingFilePath` in a field, and `Dispose` puts that path back and sets `SettingDs` to null so the next reader loads its own file. That is the right idea, but it covers only one of the two stores the header comment describes. The ini test assigns a fresh `IniConfig` to `Service.SettingConfig`, and nothing in `Dispose` touches that property. Once that test has finished, the process keeps a config bound to a temporary ini file.

The second gap is on disk. The store tests build a path from `Path.GetTempPath()`, a prefix and a random name, and the ini test does the same with an `.ini` ending. The random name stops two runs from colliding, but it also means no later run overwrites an earlier file. `Dispose` deletes nothing. An ini file written as `core-abcd.ini` is still there after the run, and the next run adds another beside it under a new random name.

I want one mechanism for both gaps, and xUnit already provides the place for it: a new instance per test, with `Dispose` after each one, as the existing summary says. So the constructor can create one randomly named folder per test and remember the config, and `Dispose` can undo both. With a folder, the tests no longer need random file names. A store path that is now something like `core-setting-abcd.dat` directly in the temp directory becomes `setting.dat` inside `core-settings-wxyz`, and the whole folder goes away at the end.

The alternative is a try/finally in each test, or a list of files to delete. Either one has to be remembered again in every new test, and forgetting it is exactly how the present state comes about. Deleting one folder recursively also catches anything a store may write beside its main file, which a list of known names would miss.

For the config I keep a `System.Action` that assigns the remembered value back, not a field typed as `IniConfig`. The test only shows that an `IniConfig` can be assigned to `Service.SettingConfig`; the declared type could be an interface. Capturing it in a local with `var` and closing over it works in both cases without guessing. It does rely on the property being publicly readable, which is probably so, since `SystemSetting.Default` reads through it. If the value is null before the test, null comes back afterwards, which is the state the test found. That could expose another class that quietly depends on the leftover config, and such a dependency on order is better seen than hidden.

Order in `Dispose` matters. The path, the cache and the config are restored first, and the folder is deleted last. If the delete fails because something still holds a file open, the shared state is already right and the failure is reported for the test that caused it. I do not swallow that exception, because a store that keeps its file locked is worth knowing about. Deleting the folder while `Service.SettingConfig` still pointed into it would be wrong, since a later save would aim at a directory that no longer exists. So the two halves of this work belong together.

The store tests also repeat the same preparation: set the path, then null the cache. Leaving out the second step would let a test read the previous store's data from memory, and the comment in the first test explains just that. I move the pair into a small helper, `UseStore`, which takes a file name inside the test's folder, and the explanation moves with it. The first test still nulls `SettingDs` by hand before `LoadSetting`, because there the point is to reread the same file, not to choose one.

The whole arrangement rests on an assumption that deserves its own case: switching the path and clearing the cache really separates two stores. The new test writes Language EN and Port COM3 to `first.dat`, then Language DE and Port COM4 to `second.dat`. Going back to the first must give EN and COM3, and going to the second again must give DE and COM4. If a save went to the wrong path, or old groups survived the switch, the first file would show DE or COM4, or the second would still show EN or COM3.

In that test I call `LoadSetting` after each return and assert that it succeeds, as the first test does, so a store that failed to load is distinguished from one with wrong values. I also add the group before the port in both stores, the same order the first test uses, so the case does not introduce an unrelated question about setting a single value in an empty store.

One limit remains. `SystemSetting.Default` may keep values in memory once they are loaded, and restoring the config does not by itself reset those. Whether it does would have to be checked in that class, and I leave it out. The header comment needs to follow, since it currently speaks only of restoring the path and clearing the cache; it should also mention the folder and the config. The values the ini test writes stay as they are, and only the location of its file moves.

@@ -1,9 +1,9 @@
 /*
  * Tests two settings stores. DuiHelperSetting is static: it writes to SettingFilePath and caches
  * in SettingDs, and clearing SettingDs makes the next call read the file again. SystemSetting is
- * ini-backed and reached through Service.SettingConfig. Each test points the path at a fresh
- * temporary file, and Dispose then restores the shared path and clears the cache so other classes
- * reload their own settings.
+ * ini-backed and reached through Service.SettingConfig. Each test keeps its files in a temporary
+ * folder of its own. Dispose then restores the shared path and the shared ini config, clears the
+ * cache so other classes reload their own settings, and deletes the folder.
  */
 using Renrano.Core;
 using Renrano.DuiHelpers;
@@ -19,6 +19,29 @@
         // the store's file as the other classes have it, put back after each test (they read its Langs group)
         private readonly string settingFile = DuiHelperSetting.SettingFilePath;
 
+        // holds every file the test writes, deleted after each test
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "core-settings-" + Path.GetRandomFileName());
+
+        // puts back the ini config that was shared before the test
+        private readonly System.Action restoreConfig;
+
+        public SettingsTests()
+        {
+            var config = Service.SettingConfig;
+            restoreConfig = () => Service.SettingConfig = config;
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Points DuiHelperSetting at a file in the test's folder.
+        /// </summary>
+        private void UseStore(string name)
+        {
+            DuiHelperSetting.SettingFilePath = Path.Combine(folder, name);
+            // Cleared so the next call starts from this file and not from the cache.
+            DuiHelperSetting.SettingDs = null;
+        }
+
         /// <summary>
         /// Runs after every test, because xUnit makes a new instance for each test.
         /// </summary>
@@ -26,15 +49,15 @@
         {
             DuiHelperSetting.SettingFilePath = settingFile;
             DuiHelperSetting.SettingDs = null;
+            restoreConfig();
+            // Last, so the shared state is back even if a file cannot be deleted.
+            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void SettingStoreSavesAndReloads()
         {
-            string file = Path.Combine(Path.GetTempPath(), "core-setting-" + Path.GetRandomFileName() + ".dat");
-            DuiHelperSetting.SettingFilePath = file;
-            // Cleared so the groups below start from the new file and not from the cache.
-            DuiHelperSetting.SettingDs = null;
+            UseStore("setting.dat");
             DuiHelperSetting.AddDataType("Langs", new List<ModelSetting> { new ModelSetting("Language", "EN") });
             DuiHelperSetting.SetSystemSetting("Port", "COM3");
 
@@ -49,8 +72,7 @@
         [Fact]
         public void UpdatingAnEntryLeavesOneWithTheSameValueAlone()
         {
-            DuiHelperSetting.SettingFilePath = Path.Combine(Path.GetTempPath(), "core-setting-" + Path.GetRandomFileName() + ".dat");
-            DuiHelperSetting.SettingDs = null;
+            UseStore("setting.dat");
             DuiHelperSetting.AddDataType("Langs", new List<ModelSetting> { new ModelSetting("Language", "EN"), new ModelSetting("defaultSelect", "A") });
             // The update finds its entry by key. defaultSelect changes to EN, while Language,
             // which already holds EN, stays as it was.
@@ -61,10 +83,30 @@
         }
 
         [Fact]
+        public void TwoStoreFilesKeepTheirOwnValues()
+        {
+            UseStore("first.dat");
+            DuiHelperSetting.AddDataType("Langs", new List<ModelSetting> { new ModelSetting("Language", "EN") });
+            DuiHelperSetting.SetSystemSetting("Port", "COM3");
+            UseStore("second.dat");
+            DuiHelperSetting.AddDataType("Langs", new List<ModelSetting> { new ModelSetting("Language", "DE") });
+            DuiHelperSetting.SetSystemSetting("Port", "COM4");
+
+            // Each file gives back only what was saved while the path pointed at it.
+            UseStore("first.dat");
+            Assert.True(DuiHelperSetting.LoadSetting());
+            Assert.Equal("EN", DuiHelperSetting.GetDataType("Langs").Find(m => m.Key == "Language").Value);
+            Assert.Equal("COM3", DuiHelperSetting.GetSystemSetting("Port"));
+            UseStore("second.dat");
+            Assert.True(DuiHelperSetting.LoadSetting());
+            Assert.Equal("DE", DuiHelperSetting.GetDataType("Langs").Find(m => m.Key == "Language").Value);
+            Assert.Equal("COM4", DuiHelperSetting.GetSystemSetting("Port"));
+        }
+
+        [Fact]
         public void MissingKeyAndGroupGiveNull()
         {
-            DuiHelperSetting.SettingFilePath = Path.Combine(Path.GetTempPath(), "core-none-" + Path.GetRandomFileName() + ".dat");
-            DuiHelperSetting.SettingDs = null;
+            UseStore("none.dat");
             // A random key, so no earlier test can have stored it.
             Assert.Null(DuiHelperSetting.GetSystemSetting("NoSuchKey-" + Path.GetRandomFileName()));
             Assert.Null(DuiHelperSetting.GetDataType("NoSuchGroup"));
@@ -73,11 +115,11 @@
         [Fact]
         public void IniSettingsLoadAndSave()
         {
-            string ini = Path.Combine(Path.GetTempPath(), "core-" + Path.GetRandomFileName() + ".ini");
+            string ini = Path.Combine(folder, "system.ini");
             File.WriteAllText(ini, "[SystemSetting]\nModules=N6500\nSampleFlowMultiple=25\n");
             var config = new IniConfig();
             // SystemSetting.Default reads and saves through this config, so it is set before
-            // loading.
+            // loading. Dispose puts the earlier config back.
             Service.SettingConfig = config;
             Assert.True(config.LoadIniFile(ini).ISuccess);
             Assert.Equal("N6500", SystemSetting.Default.Modules);
